The login dialog offers only an OK button, so the only visible way to back out is the close box in the title bar, and Escape has no button to act on. That matters most after a failed login, when the dialog stays open. Closing it also silently drops whatever was typed.

Please add a Cancel button that Escape triggers as well. If the details differ from the stored login, the user should be asked before the dialog closes, including through the close box. Backing out must never change the stored login, and a successful OK must close without a question.

The dialog is built around one action. The constructor creates a single button, ok, places it in the second column below the three boxes, and makes it the AcceptButton, so Enter runs the login check. Nothing in that part of the constructor sets CancelButton, so Escape probably does nothing unless the base form handles it. A user who opens the dialog by mistake, or who gives up after a rejected login, has to find the close box in the title bar.

The second half of the problem is what happens to typed text. A failed login deliberately leaves the dialog open, because ok has DialogResult.None. The user may by then have retyped a username, a password and a long security token. No closing handler is attached where the buttons are wired, so one click on the close box discards all of it. Adding Cancel and Escape without a question would make this loss easier to trigger, so the two belong together.

For the button I set CancelButton and also give the button its own Click handler that calls Close. Setting CancelButton routes Escape to the button, and Windows Forms changes the button's DialogResult from None to Cancel. That result closes a form only when it is shown modally. One caller creates the form only after looking at whether one is already open, or close to that check, which suggests it may be shown modeless. An explicit Close works in both cases. For a modal caller the result is Cancel, which is also what the close box gives.

The question itself belongs in a FormClosing handler rather than in the Cancel handler. The close box never goes through a button, so a check in btnCancel_Click would cover Cancel and Escape and miss the oldest way out. With FormClosing, every route meets the same check once. When the user answers No, e.Cancel keeps the form open, and Windows Forms resets the result of a modal form to None, so the dialog carries on as before.

To decide whether there is anything to lose, I compare the three boxes with the ServiceUsername, ServicePassword and ServiceToken values of the permission. I considered the Modified property of TextBox, but it stays true when someone types a character and removes it again, and would then ask about nothing. A stored value may be null while an empty box returns an empty string, so each stored value falls back to an empty string before the comparison. Otherwise a permission that has never had a token would look changed as soon as the dialog opens.

Take a stored username of "ops", with the user typing "ops2" and then clicking the close box. Under the present lines the form closes at once and "ops2" is gone. Under the new lines the comparison finds "ops2" different from "ops", the question appears, and No leaves "ops2" in the box. If the user puts "ops" back and presses Escape, with the password and token untouched, all three comparisons match and the form closes silently.

The OK path needs care because it also ends in Close, which raises FormClosing with the same UserClosing reason. By then btnOk_Click has copied the boxes into the permission and called Save, so the comparison finds no difference and no question appears. I do not need a separate flag for this. The comparison is with the permission object rather than the database, so if Save throws after the values are assigned, a later close asks nothing. I accept that, because the permission object already carries the new values at that point.

Two cases should not ask at all. Without a permission there is no stored login that OK could update, so a question about unsaved details would be misleading, and the check returns false. When Windows shuts down or the application exits, CloseReason is something other than UserClosing, and this dialog should not hold that up. The message box defaults to No, so a stray Enter keeps the typed details rather than discarding them.

The layout changes a little. The two buttons share a FlowLayoutPanel in the cell that ok occupies today, so the table keeps four rows and the row counter still ends at row 3. The panel needs GrowAndShrink, since its default size is much larger than two buttons and would stretch the row. Its margin is empty, because the buttons bring their own. The right anchor moves from ok to the panel. The comments that describe OK alone in that row, and the summaries at the top, have to mention Cancel too.

A test should pin down that Cancel, Escape and the close box each close silently when nothing differs, and that each asks once when any one of the three boxes differs. It should also cover both answers, a null stored token, a missing permission, and a successful OK that closes with DialogResult.OK and no question. Cancel should be tried on a modeless form as well as a modal one. Both constructors keep their signatures, so existing callers compile unchanged; what they can notice is the extra question while the user is leaving.

@@ -2,7 +2,8 @@
  * Written for the build (SFHelper and SalesForceConnector open it): the user's own Salesforce
  * login (username, password, security token) kept in the user's SalesForceConnectorPermission.
  * OK first logs in with the details through the connector's helper and stores them only when the
- * service accepts them.
+ * service accepts them. Cancel, Escape and the close box leave the stored login as it is, and
+ * ask first when the boxes hold details that differ from it.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,8 @@
 namespace lanleRa.PelroTec.Connectors.SalesForce
 {
     /// <summary>
-    /// Built entirely in code, with no designer file; the three boxes and the OK button sit in a
-    /// two-column table laid out by the constructor.
+    /// Built entirely in code, with no designer file; the three boxes and the OK and Cancel
+    /// buttons sit in a two-column table laid out by the constructor.
     /// </summary>
     public class FormSalesForceLogin : PelroTecXtraForm
     {
@@ -41,10 +42,24 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             // DialogResult None stops the click from closing the form by itself, so a failed login
             // leaves the dialog open for another try.
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.None, Anchor = AnchorStyles.Right };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.None };
             ok.Click += btnOk_Click;
-            // row advances after each pair, so the labelled boxes fill rows 0 to 2 and OK lands in
-            // row 3 of the four-row table.
+            var cancel = new Button { Text = "Cancel" };
+            cancel.Click += btnCancel_Click;
+            // Both buttons share one table cell; the panel shrinks to fit them and keeps to the
+            // right edge.
+            var buttons = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Margin = Padding.Empty,
+                Anchor = AnchorStyles.Right
+            };
+            buttons.Controls.Add(ok);
+            buttons.Controls.Add(cancel);
+            // row advances after each pair, so the labelled boxes fill rows 0 to 2 and the buttons
+            // land in row 3 of the four-row table.
             int row = 0;
             foreach (var pair in new[] { Tuple.Create("Username", _username), Tuple.Create("Password", _password), Tuple.Create("Security token", _token) })
             {
@@ -52,11 +67,14 @@
                 pair.Item2.Dock = DockStyle.Fill;
                 table.Controls.Add(pair.Item2, 1, row++);
             }
-            table.Controls.Add(ok, 1, row);
+            table.Controls.Add(buttons, 1, row);
             Controls.Add(table);
             ClientSize = new System.Drawing.Size(380, 140);
             // Enter in any box runs the same login check as clicking OK.
             AcceptButton = ok;
+            // Escape does the same as clicking Cancel.
+            CancelButton = cancel;
+            FormClosing += FormSalesForceLogin_FormClosing;
             // With no permission the boxes start empty.
             if (_permission != null)
             {
@@ -89,7 +107,37 @@
             _permission.ServiceToken = _token.Text;
             _permission.Save();
             DialogResult = DialogResult.OK;
+            // The permission now holds what is in the boxes, so this close asks nothing.
             Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // The button's DialogResult alone closes only a modal form; Close also covers a
+            // modeless one.
+            Close();
+        }
+
+        private void FormSalesForceLogin_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+                return;
+            if (XtraMessageBox.Show("The login details were changed but not saved. Close without saving?", "SalesForce", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// True when any box differs from the permission's value; a value never set counts as
+        /// empty. Without a permission nothing can be saved, so there is nothing to ask about.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_permission == null)
+                return false;
+            return _username.Text != (_permission.ServiceUsername ?? "")
+                || _password.Text != (_permission.ServicePassword ?? "")
+                || _token.Text != (_permission.ServiceToken ?? "");
         }
     }
 }
